The mapping factory ignores mappings declared on an interface. Create only follows the chain of base classes, so an object whose interface is mapped, but none of whose classes is, yields the default of TOutput as if nothing had been declared. Authors must then repeat the mapping for every implementing class.

Such an object should get the class mapped to its interface. A mapping on any class in its hierarchy must still win. Where one mapped interface extends another, the more derived one applies; between unrelated interfaces, the first mapping found does. Objects with neither still yield the default.

Create starts at the runtime type of the input and steps through BaseType until it reaches null, at each step asking for the first mapping whose InputType equals the current type. BaseType only ever leads from a class to its parent class. An interface never turns up in that walk, so the equality test cannot succeed for a mapping whose InputType is an interface, however plainly the object implements it.

The result is quiet. The method falls through to the default of TOutput, which for a class or interface output is null, and nothing tells a forgotten mapping from one that can never be reached. TInput carries no constraint, so the factory can be closed over an interface, and a mapping on that very interface is then the natural way to say "use this for everything else". I expect the collection step to accept such a mapping like any other, which is worth confirming, and then it would sit in the list without effect.

Take an interface IGated, a class PulseSegment that implements it and derives directly from object, and an output class GatedSettings mapped to IGated. Under the present lines the walk tries PulseSegment, then object, then stops at null, and Create returns null. Under the new lines the walk ends the same way, but the lookup that follows asks which mapped interfaces PulseSegment is assignable to, finds IGated, and constructs GatedSettings with the object as its argument.

I put the interface lookup after the whole class walk, not inside it. Checking interfaces at each level looks tempting, but it would alter answers that are already given: an object with a mapped base class and a mapped interface gets the base class's output today, and an interface test at the first step would take over. With the lookup last, it is consulted only where Create would have returned the default, so every object that already finds a mapping keeps it. The rule also stays short enough to state in the comment: classes first, then interfaces.

Interfaces need their own idea of "most derived", because there is no single chain to climb. Suppose IGatedBurst extends IGated and both are mapped. An object implementing IGatedBurst is assignable to both, and taking the first match would let the order of discovery decide. So I gather all matching interface mappings and take the first one that no other match extends. IGated is rejected because IGatedBurst is assignable to it, and IGatedBurst is chosen whichever comes first in the list. The comparison has to exclude equal input types, since a type is assignable to itself and two outputs mapped to one interface would otherwise knock each other out.

Two unrelated interfaces on the same object leave a real tie. I considered throwing, but such an object gets the default today, and turning that into an exception is harsher than the class walk, which itself uses FirstOrDefault and settles duplicates by order. Taking the first mapping found keeps the two halves alike, and the comment on the lookup says so. Anyone who cares about the outcome can map the concrete class, which always wins.

The two type tests belong on ObjectMapping, since they concern only its InputType. That class is public and nested, so I make them internal and leave its public surface as it is. The runtime type is now needed twice, so I hold it in a local and let the loop start from it. The class comment and the comment on Create both describe the lookup as a matter of base types alone, and both have to mention interfaces.

The existing callers should notice nothing. SegmentConfigWindowFactory and the segment list both close the factory over CaptureSegment, and the comment here speaks of that as a base type, so it is probably a class; an interface cannot derive from a class, so no interface mapping would apply there. EmptyAnalysisSettings loops over Mappings, and the new lines only read that list.

Tests should pin down the order of precedence more than the simple hit. One case has only a mapped interface and expects its output class; one adds a mapped base class and expects that to win; one maps both IGated and IGatedBurst and expects the latter, ideally with the output classes declared in either order. Another should implement a mapped interface only through a base class, which IsAssignableFrom covers. A last one, with no mapping of either sort, should still get the default.

@@ -9,7 +9,8 @@
     /// Creates the TOutput class that carries a [Mapping] attribute for the type of a TInput object,
     /// for example the analysis settings or the configuration window of a capture segment. The
     /// class mapped to the most derived type of the object wins, so a mapping on a base type (such
-    /// as CaptureSegment) serves every type that has none of its own.
+    /// as CaptureSegment) serves every type that has none of its own. A mapping on an interface
+    /// serves the objects that implement it and have no mapped type in their class hierarchy.
     /// </summary>
     public class ObjectMappingFactory<TInput, TOutput>
     {
@@ -30,17 +31,26 @@
 
         /// <summary>
         /// Creates the class mapped to the type of input, passing input to its constructor.
-        /// Returns the default of TOutput when no type in the hierarchy of input is mapped.
+        /// When no type in the class hierarchy of input is mapped, the interfaces it implements are
+        /// considered. Returns the default of TOutput when none of those is mapped either.
         /// </summary>
         public static TOutput Create(TInput input)
         {
-            for (Type type = input.GetType(); type != null; type = type.BaseType)
+            Type inputType = input.GetType();
+
+            for (Type type = inputType; type != null; type = type.BaseType)
             {
                 ObjectMapping mapping = mappings.FirstOrDefault(m => m.InputType == type);
                 if (mapping != null)
                 {
                     return (TOutput)Activator.CreateInstance(mapping.OutputType, input);
                 }
+            }
+
+            ObjectMapping interfaceMapping = FindInterfaceMapping(inputType);
+            if (interfaceMapping != null)
+            {
+                return (TOutput)Activator.CreateInstance(interfaceMapping.OutputType, input);
             }
 
             return default(TOutput);
@@ -63,6 +73,17 @@
         }
 
         /// <summary>
+        /// Finds the mapping on the most derived interface that type implements, or null when none
+        /// is mapped. Between interfaces that do not extend each other, the first mapping found wins.
+        /// </summary>
+        private static ObjectMapping FindInterfaceMapping(Type type)
+        {
+            List<ObjectMapping> candidates = mappings.Where(m => m.IsInterfaceOf(type)).ToList();
+
+            return candidates.FirstOrDefault(m => !candidates.Any(other => other.IsMoreDerivedThan(m)));
+        }
+
+        /// <summary>
         /// One mapping: the input type and the class created for it.
         /// </summary>
         public class ObjectMapping
@@ -76,6 +97,22 @@
             public Type InputType { get; private set; }
 
             public Type OutputType { get; private set; }
+
+            /// <summary>
+            /// Tells whether the input type is an interface that the given type implements.
+            /// </summary>
+            internal bool IsInterfaceOf(Type type)
+            {
+                return InputType.IsInterface && InputType.IsAssignableFrom(type);
+            }
+
+            /// <summary>
+            /// Tells whether the input type extends the input type of the other mapping.
+            /// </summary>
+            internal bool IsMoreDerivedThan(ObjectMapping other)
+            {
+                return InputType != other.InputType && other.InputType.IsAssignableFrom(InputType);
+            }
         }
     }
 }
